Integer anchor positions and integer top-left positions do not agree on where the right and bottom borders are. An object placed on a container's right or bottom side ends up one pixel further from the border than the requested gap, while the left and top sides honour it exactly. With a gap of 0, an object as large as the container starts at -1. The gap should be the same on all sides, and integer and float far-edge anchors should match. Integer right and bottom anchors may therefore become one larger; top-left results must stay as they are.

The integer GetAnchorPosition treats its far edges as pixel indices. Right alignments use width - 1 - xGap and bottom alignments use height - 1 - yGap, so a gap of 0 names the last pixel inside the container. GetTopLeftPosition reads the anchor differently: for a right or bottom alignment it moves back by the whole size, which only makes sense if the anchor is the border just past the object's last pixel. Each convention is reasonable alone, but the two methods are natural partners, and combining them loses a pixel.

Take a container 100 wide, TopRight, a gap of 0 and an object 20 wide. Today the anchor is 99 and the top-left x becomes 79, so the object covers pixels 79 to 98 and pixel 99 stays free, although no gap was asked for. If the object is 100 wide, it starts at -1 and its first column falls outside the container. With an anchor of 100 the two objects start at 80 and 0, which is what a gap of 0 should mean.

A non-zero gap is off by the same amount. With xGap 5 the anchor is 94 today, the 20-wide object starts at 74 and covers 74 to 93, and six pixels remain free on the right. The left alignments use xGap directly, so the object starts at 5 with exactly five free pixels before it. Once the right anchor is 95, the object covers 75 to 94 and both sides leave five. The vertical direction behaves identically with height and yGap.

There are two places where the extra pixel could be absorbed. I could add one back in the integer GetTopLeftPosition for right and bottom alignments, but that method is also used with anchors that do not come from GetAnchorPosition: GdiGraphicsUtil rounds its own coordinates and passes them straight in with an alignment. Shifting the result there would move output that has nothing to do with containers. Its arithmetic is also the usual one for an edge coordinate, so I leave it alone and only state the convention in its comment.

That puts the correction in the integer GetAnchorPosition. The float overload already documents its far edges as width - gap with no -1, so dropping the -1 also removes a discrepancy between the two overloads: width 100 with xGap 5 gives 95 in both instead of 94 in one. A single subtraction per far edge is enough; a helper or an extra parameter to choose between conventions would only keep the confusion alive.

Five alignments are affected. TopRight and MiddleRight change in x, BottomLeft and BottomCenter change in y, and BottomRight changes in both. The centre coordinates stay at width / 2 and height / 2, and the near edges stay at the plain gap, so those need no adjustment. An empty container with a gap of 0 now yields 0 for a far edge rather than -1. A gap larger than the container still produces a negative far anchor; that is a separate question, and I do not want to clamp it here.

The comments have to move with the arithmetic. The integer overload explains the -1 and gives 94 as its example, and the float overload describes itself by contrast with it; both would become false. I also want a remark on the integer method saying that the anchor is an edge and not a pixel index, because a caller that draws a single pixel or a line directly at a right or bottom anchor with a gap of 0 would now land just outside the container. Any such caller still has to be checked, and would need to subtract one itself.

A test should pin the combination as well as the raw numbers. For each of the nine alignments, an object the size of its container with zero gaps should come out at (0,0). For the right and bottom cases, a gap of 5 in a container of 100 should give 95 from both overloads, and a 20-pixel object should then start at 75. A check that TopRight with anchor (100,0) and size (20,10) still gives (80,0) guards the method that must not move.

@@ -55,6 +55,8 @@
 			// Shifts the anchor back by the whole size or half of it, depending on the alignment.
 			// Example: MiddleCenter, anchor (100,50), size (21,10) gives (90,45), because 21/2
 			// truncates to 10.
+			// Right and bottom alignments take the anchor as the edge just past the object's last
+			// pixel: TopRight, anchor (100,0), size (20,10) gives (80,0), covering x 80 to 99.
 			int x = anchor.X;
 			int y = anchor.Y;
 			int width = size.Width;
@@ -172,10 +174,17 @@
 		/// <param name="xGap">The width gap between the anchor position and the border.</param>
 		/// <param name="yGap">The height gap between the anchor position and the border.</param>
 		/// <returns>The Anchor position.</returns>
+		/// <remarks>
+		/// The anchor is an edge position, not a pixel index: with a gap of 0, right and bottom
+		/// anchors equal the container's width and height, one past its last pixel. This is what
+		/// <see cref="GetTopLeftPosition(Point, Size)"/> expects, so an object placed with both
+		/// methods keeps exactly the requested gap on every side.
+		/// </remarks>
 		public Point GetAnchorPosition(Size containerSize, int xGap, int yGap)
 		{
-			// Integer edges sit at width - 1 - gap, so a gap of 0 lands on the last pixel inside
-			// the container. Example: width 100, xGap 5, right alignment gives x = 94.
+			// Far edges sit at width - gap and height - gap, as in the float overload. Example:
+			// width 100, xGap 5, right alignment gives x = 95. An object 20 wide then starts at
+			// 75 and covers pixels 75 to 94, which leaves 5 pixels free.
 			int x = 0;
 			int y = 0;
 			int width = containerSize.Width;
@@ -196,7 +205,7 @@
 					break;
 				
 				case ContentAlignment.TopRight:
-					x = width - 1 - xGap;
+					x = width - xGap;
 					y = yGap;
 					break;
 				
@@ -211,23 +220,23 @@
 					break;
 				
 				case ContentAlignment.MiddleRight:
-					x = width - 1 - xGap;
+					x = width - xGap;
 					y = height / 2;
 					break;
 				
 				case ContentAlignment.BottomLeft:
 					x = xGap;
-					y = height - 1 - yGap;
+					y = height - yGap;
 					break;
 				
 				case ContentAlignment.BottomCenter:
 					x = width / 2;
-					y = height - 1 - yGap;
+					y = height - yGap;
 					break;
 				
 				case ContentAlignment.BottomRight:
-					x = width - 1 - xGap;
-					y = height - 1 - yGap;
+					x = width - xGap;
+					y = height - yGap;
 					break;
 			}
 			
@@ -243,8 +252,9 @@
 		/// <returns>The Anchor position.</returns>
 		public PointF GetAnchorPosition(SizeF containerSize, float xGap, float yGap)
 		{
-			// Unlike the integer overload, far edges are width - gap with no -1. Example: width
-			// 100, xGap 5 gives 95 here, but 94 in the integer overload.
+			// Far edges match the integer overload: width 100, xGap 5, right alignment gives 95
+			// in both. The centre cases keep the fraction here, while the integer overload
+			// truncates it.
 			float x = 0;
 			float y = 0;
 			float width = containerSize.Width;
